A command line that cannot be carried out stops the whole host. "set missing hello", "wait" with no number, "touch 100" with a missing coordinate, or a number that does not parse all throw straight out of Host.run, which ends the interactive session. Only method calls report their failures. A path naming a child that does not exist also fails with a generic exception instead of saying which object is missing. Every bad command should instead produce an "[error] ..." line in its report, naming the missing object where there is one, and the session should carry on.

Today `run` splits the line and switches on the first word. The `wait`, `touch`, `swipe` and `set` branches index into `w` and parse numbers with `num`, and `set` calls `find`. None of this is guarded. A missing word gives an IndexOutOfRangeException. A bad number gives a FormatException. An unknown path gives the ArgumentException from `find`. Each one leaves `run` before `flush` is reached. The program's read loop writes `Host.run(line)` straight to the console, so one typo ends the session. The tests' `run` helper concatenates several results, so one bad line there aborts the whole sequence. Only the default branch is safe, because `invoke` catches everything and prints "[error] Type: message". The comment on `find` even says "invoke reports the exception", which is not true when `set` is the caller.

A second weakness lies in `find` itself. A numeric part goes straight to `t.GetChild(i)` and a named part to `First`. A wrong index or name therefore fails with whatever the transform or LINQ throws, such as "Sequence contains no matching element". That message does not say which part of the path was wrong. The first part already gets a clear "no object ..." message, and the later parts should match it.

One fix would be to add checks to each branch, such as counting words for `wait` and `touch` or calling TryParse. That multiplies code across four branches and still misses cases. I prefer to catch at the level of the command instead, the same way `invoke` does per call. Wrapping the whole switch in a try block would re-indent every branch. Instead I move the switch into its own method, `command(w, line)`, and leave its body exactly where it is. `run` keeps the blank-line check, calls `command` inside a try, reports any exception, and then does what it did before: it prints "[quit]" if `Application.quit` is set and returns `flush()`. The `break` statements and the `frames(3)` calls inside the switch stay the same.

The reporting should look the same whether it comes from `invoke` or from `run`. So I move the body of `invoke`'s catch into a small `error` method that unwraps a TargetInvocationException and prints "[error] " + type name + ": " + message. `invoke` calls it, and so does `run`. The format of `invoke`'s error lines does not change at all.

In `find` I walk the parts with an index so the message can quote the path up to the part that failed. A numeric part is used only when it lies within `0` to `childCount - 1`, and a named part uses FirstOrDefault. When nothing is found, `find` throws ArgumentException("no object " + the parts so far joined with '/'). The first part keeps its current message. I also fix the comment so it says the caller reports the exception.

Here are two examples. "set missing hello" today throws ArgumentException "no object missing" out of `run`. With the change, the report holds "[error] ArgumentException: no object missing", followed by whatever `flush` finds changed, and the session goes on. "list/7 click", when `list` has three children, today fails inside `GetChild(7)` and `invoke` prints the engine's own exception. With the change it prints "[error] ArgumentException: no object list/7". "touch 100" gives "[error] IndexOutOfRangeException: ..." instead of a crash.

There are edge cases to settle. When a command fails, the rest of it is skipped, including its frames. For example, `set` on a missing object runs no frames, and a `wait` with a bad number runs none. This seems right, because nothing was asked for that could run. The quit check and the flush still happen, so a quit raised earlier is still reported as before. A blank line still returns an empty string without frames. Lines that work today give exactly the same output, because the catch only triggers on a throw and `error` prints the same text `invoke` did.

Tests should pin down three things. First, `set` on an unknown object returns a report containing "[error] ArgumentException: no object" and a following `run` still works. Second, `touch` or `wait` with missing or malformed numbers yields an error line and no exception. Third, an out-of-range child index or an unknown child name in a call path names the partial path in the message.

@@ -101,6 +101,20 @@
 		// frames.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
+		// A command that cannot run, such as one missing a number or naming no object, is reported
+		// as an error line instead of stopping the host; the rest of that command is skipped.
+		try {
+			command(w, line);
+		} catch (Exception e) {
+			error(e);
+		}
+		// The quit is reported after the frames, once a script has asked for it.
+		if (Application.quit) print("[quit]");
+		return flush();
+	}
+
+	static void command(string[] w, string line)
+	{
 		switch (w[0]) {
 		case "wait":
 			frames((int)Math.Round(num(w[1]) / frameTime));
@@ -138,9 +152,6 @@
 			frames(3);
 			break;
 		}
-		// The quit is reported after the frames, once a script has asked for it.
-		if (Application.quit) print("[quit]");
-		return flush();
 	}
 
 	/// <summary>
@@ -163,14 +174,16 @@
 	{
 		// The first part is matched by name against every scene object, and the first match wins.
 		// Each later part is a child index when it parses as a number, otherwise the first child
-		// with that name. A missing object throws, and invoke reports the exception.
+		// with that name. A missing object throws with the path up to the part that failed, and
+		// the caller reports the exception as an error line.
 		string[] parts = path.Split('/');
 		GameObject g = EngineLoop.sceneObjects.FirstOrDefault(o => o.name == parts[0])
 			?? throw new ArgumentException("no object " + parts[0]);
-		foreach (string part in parts.Skip(1)) {
+		for (int k = 1; k < parts.Length; k++) {
 			Transform t = g.transform;
-			g = int.TryParse(part, out int i) ? t.GetChild(i).gameObject
-				: Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.gameObject.name == part).gameObject;
+			Transform c = int.TryParse(parts[k], out int i) ? (i >= 0 && i < t.childCount ? t.GetChild(i) : null)
+				: Enumerable.Range(0, t.childCount).Select(t.GetChild).FirstOrDefault(x => x.gameObject.name == parts[k]);
+			g = c?.gameObject ?? throw new ArgumentException("no object " + string.Join("/", parts.Take(k + 1)));
 		}
 		return g;
 	}
@@ -204,11 +217,17 @@
 			}
 			print("[error] " + w[0] + " has no " + w[1]);
 		} catch (Exception e) {
-			// Reflection wraps an exception thrown inside the called method in a
-			// TargetInvocationException; unwrapping it reports the script's own exception.
-			e = e is TargetInvocationException ? e.InnerException : e;
-			print("[error] " + e.GetType().Name + ": " + e.Message);
-		}
+			error(e);
+		}
+	}
+
+	// Reports a failed command or call as an error line.
+	static void error(Exception e)
+	{
+		// Reflection wraps an exception thrown inside the called method in a
+		// TargetInvocationException; unwrapping it reports the script's own exception.
+		e = e is TargetInvocationException ? e.InnerException : e;
+		print("[error] " + e.GetType().Name + ": " + e.Message);
 	}
 
 	/// <summary>
